An animation set played with iterate on keeps replaying until someone calls StopAnimSet; there is no way to ask for it to play a fixed number of times and then finish. Effects that should loop only a few times need outside bookkeeping to stop them. Callers should be able to give a play count up front, and omitting it should keep today's endless looping.

When a set's timer runs out, TimeUp either replays it or finishes it. A non-iterating set finishes by setting IsDirty and OwnerHolder.ListDirty, so the holder's LateTick can clean it up. An iterating set that is not dirty calls PlayAnimSet(AnimSetName, true, LimitGfx) again, and that repeats until StopAnimSet marks it dirty. The displayer keeps nothing that counts plays, so a caller that wants "three times, then done" has to track the passes itself and call StopAnimSet at the right moment.

I plan to add an optional trailing parameter, loopCount, to PlayAnimSet and keep its value in a public LoopCount field. It defaults to 0, and zero or less means no limit. That keeps existing calls source-compatible: the holder's PlayAnimSet(name, iterate, limitGfx) and the C3DCharacter call with (animSetName, false, false) both get today's behaviour. Since a replay goes back through PlayAnimSet, the simplest way to carry the count is for TimeUp to pass the decremented value as the fourth argument. No separate counter needs resetting between passes. PlayAnimSet stores the count at its start, next to AnimSetName, and that assignment sits before the lookup that can fail, just as the name does.

In TimeUp, an iterating set that is not dirty and has LoopCount equal to 1 finishes the same way a non-iterating set does: IsDirty and ListDirty are set, and there is no owner stop call, to match that path. Any other value replays, passing LoopCount - 1 when the count is positive and 0 otherwise, so a negative count stays unlimited. The rule that a stopped iterating set neither replays nor flags the holder stays as it is, and the comment above the branch has to mention the new limit. For a non-iterating set the count is ignored. Sets whose GetLongestTime is -1 probably never reach TimeUp, so the count does not matter for them. The holder's own play method still needs a matching parameter before its callers can use this, but that belongs outside this class.

Take iterate true with loopCount 3. Today the set loops without end. With the limit, the first play has LoopCount 3, and the two replays have 2 and then 1. On the third TimeUp the set is marked dirty and the holder is flagged, so it plays three times in total. With loopCount 0, every TimeUp replays with 0, exactly as now. A test should pin down both cases and check that StopAnimSet halfway through still prevents any further replay.

@@ -23,15 +23,19 @@
         public string AnimName;
         public bool IsCached;
         public bool LimitGfx = false;
+        // Plays left for an iterating set, counting the current one; zero or less means no limit.
+        public int LoopCount = 0;
         
         /// <summary>
         /// Returns this displayer's id, or -1 when the name has no entry in anim_name_Dic, in which
         /// case the lookup's exception is logged. Each call allocates a new timer, so a replay from
-        /// TimeUp gets a fresh TimerId.
+        /// TimeUp gets a fresh TimerId. loopCount limits an iterating set to that many plays in
+        /// total; zero or less keeps it replaying until StopAnimSet.
         /// </summary>
-        public int PlayAnimSet(string name, bool iterate = false, bool limitGfx = false)
+        public int PlayAnimSet(string name, bool iterate = false, bool limitGfx = false, int loopCount = 0)
         {
             AnimSetName = name;
+            LoopCount = loopCount;
             global::AnimSet animSet;
             try
             {
@@ -78,11 +82,20 @@
             // A displayer already returned to the pool ignores the call.
             if (IsCached) return;
 
-            // Iterating sets replay until StopAnimSet marks them dirty; after that they neither
-            // replay nor flag the holder.
+            // Iterating sets replay until StopAnimSet marks them dirty, or until their last counted
+            // play ends when LoopCount is positive; after a stop they neither replay nor flag the
+            // holder.
             if (Iterator && !IsDirty)
             {
-                PlayAnimSet(AnimSetName, true, LimitGfx);
+                if (LoopCount == 1)
+                {
+                    IsDirty = true;
+                    OwnerHolder.ListDirty = true;
+                }
+                else
+                {
+                    PlayAnimSet(AnimSetName, true, LimitGfx, LoopCount > 0 ? LoopCount - 1 : 0);
+                }
             }
             else if(!Iterator)
             {
